The run history can only be turned one page at a time. A player with a long record has to step through every page between the newest and oldest runs, and the whole list is rebuilt at each step. Let players move several pages at once, five for now, and go straight to either end of the history. A longer move that would overshoot should stop at the end. The scene should also be able to name page controls that disappear when they have nowhere to go. Single-page turning must behave as it does today.

The history screen shows six runs to a page, and the only movement it offers is TryAdvancePage, which adds or subtracts exactly one from currentPage. The handler TryAdvancePageBackward is a thin wrapper over it. Nothing else in the paging code chooses a destination, so the distance between two pages is always paid in single steps, however long the record grows.

The cost is easy to put in numbers. With 200 saved runs at six per page, the history needs 34 pages. Going from the newest run to the oldest takes 33 successful calls, and each one runs UpdateRunSummaryList, which clears the list and generates it again. So 32 pages are built merely to be passed over. The player does the clicking and the game does the building, and neither is of any use to someone who wants to see their first run.

The cause is that moving and choosing a destination are fused. TryAdvancePage checks the lower bound for a backward move, checks the upper bound for a forward move, applies a step of one, rebuilds and returns true. If I add a five-page move by copying that shape, I need the same two bounds again, plus a rule for overshooting, and then once more for each jump to an end. That is four or five places that must agree on what a valid page is.

I prefer one private method, TryGoToPage, that takes the wanted page, clamps it between 1 and runHistoryPageCount, returns false if the result is the page already showing, and otherwise stores it and rebuilds. Every kind of move then becomes a statement about the target alone. TryAdvancePage asks for the current page plus or minus one, the longer move asks for plus or minus five, and the two jumps ask for 1 and for runHistoryPageCount.

The single step has to keep its exact meaning, so I check it at the edges. On page 1 going backward, the present code sees currentPage <= 1 and returns false with no rebuild. Under the new lines the request is page 0, the clamp gives 1, that equals currentPage, and the answer is again false with no rebuild. On page 34 of 34 going forward, the request is 35, the clamp gives 34, and the result is the same false. In the middle, page 7 forward asks for 8, stores 8, rebuilds once and returns true, as today.

The longer move needs a decision that the single step never faces: what happens when fewer than five pages remain. Refusing would be consistent with a strict reading of the bounds, but it would strand a player on page 32 of 34 with a control that silently does nothing. Clamping is kinder, so from 32 the request for 37 becomes 34 and the move succeeds. It returns false only when the player is already at that end. Starting on page 1, repeated forward skips visit 6, 11, 16, 21, 26, 31 and then 34, which is seven moves in place of 33.

Wrapping round from the last page to the first is another way to shorten the trip, and it would need no new controls. I decide against it because the comment on TryAdvancePage promises that nothing changes at either end, and its boolean result tells a caller whether a move happened. Wrapping would break both for the existing controls. It would also help only with the extremes and do nothing for a run somewhere in the middle of the history.

I make the skip distance a constant, pagesPerSkip, beside runsPerPage. An inspector field would allow tuning, but it would also allow zero or a negative number, and then I would have to decide what a backward skip of minus five means. The page size is already a constant and the two numbers belong together: five pages of six runs is thirty runs at a time, which seems a reasonable stride for a history of a few hundred.

The new entry points come in pairs like the present ones. A button event bound in the inspector can only target a method that returns void, which is probably why TryAdvancePageBackward exists next to a method returning bool. So I add void handlers for skipping each way and for jumping to each end, and a bool TrySkipPages for code that wants to know the outcome. I name the jumps after the newest and oldest runs, since first and last are ambiguous in a list that starts with the most recent.

Once there are more ways to move, dead controls become more noticeable: on page 1 a back button, a skip-back button and a jump to the newest runs would all sit there doing nothing. I therefore give the manager two groups of objects, one for everything that moves backward and one for everything that moves forward. The first is active only when currentPage is above 1, the second only when currentPage is below runHistoryPageCount. With a single page both are hidden.

The update of those groups belongs in UpdateRunSummaryList, directly after the summaries are generated, not in TryGoToPage. The header says Start also builds the first page, and it probably does so through this same method, so the controls are right from the first build and not only after the first move. It is also the one place every successful move passes through, so the visible controls cannot drift from the page that is showing.

Both groups are optional. They start as empty arrays, so a scene that assigns nothing has nothing shown or hidden and looks as it does now. An empty slot inside an array is skipped, because otherwise one forgotten inspector entry would throw before the page label is set. What still has to be checked when a scene uses the groups is controller focus: if the selected button is the one that vanishes at an end, the selection may need somewhere to go.

Nothing that other code relies on needs to move. The digest elements call ShowDeckBrowser and ShowRunStatScreen on the manager, and I leave both alone. TryAdvancePage and TryAdvancePageBackward keep their signatures and results. The header comment describes how the screen pages, so it should mention the longer moves too. The new handlers do nothing until buttons in the scene are bound to them, which is work for the scene and not for this class.

A test should pin the arithmetic at the boundaries. With 34 pages, a forward skip from 1 lands on 6, one from 32 lands on 34 and returns true, and one from 34 returns false without a rebuild. A backward skip from 3 lands on 1. Jumping to the oldest runs from page 1 generates one list, and repeating it generates none. With one page every move returns false. For the controls, page 1 hides the backward group, page 34 hides the forward group, and page 2 shows both.

@@ -1,6 +1,7 @@
 /*
  * Runs the run-history menu. It pages through saved run summaries six at a time, building one
  * digest element per run with dividers between them, and it lists player-wide totals and stats.
+ * Pages turn one at a time, in skips of several, or straight to the newest or oldest runs.
  * Start reads the highest run count from SaveUtility to fix the page count, then builds the first
  * page and the stats panel. Each digest element receives this manager, whose ShowDeckBrowser and
  * ShowRunStatScreen open the card browser or the stats screen and then nudge their layouts over
@@ -34,7 +35,13 @@
     [SerializeField] private RunStatsScreen runStatsScreen;
     [SerializeField] private PileInfo cardBrowserPileInfo;
     [SerializeField] private ControllerUIInputManager.ControllerUILayout layout;
+    // Optional. Every control that moves towards the newest runs; hidden while page 1 is showing.
+    [SerializeField] private GameObject[] backwardPageControls = new GameObject[0];
+    // Optional. Every control that moves towards the oldest runs; hidden while the last page is
+    // showing.
+    [SerializeField] private GameObject[] forwardPageControls = new GameObject[0];
     private const int runsPerPage = 6;
+    private const int pagesPerSkip = 5;
     private int runHistoryPageCount = 1;
     private int currentPage = 1;
     private int totalRuns;
@@ -71,23 +78,58 @@
         TryAdvancePage(false);
     }
 
+    public void TrySkipPagesForward()
+    {
+        TrySkipPages(true);
+    }
+
+    public void TrySkipPagesBackward()
+    {
+        TrySkipPages(false);
+    }
+
+    public void TryJumpToNewestRuns()
+    {
+        TryGoToPage(1);
+    }
+
+    public void TryJumpToOldestRuns()
+    {
+        TryGoToPage(runHistoryPageCount);
+    }
+
     /// <summary>
     /// Returns false and changes nothing at either end, so the page stays within 1 to
     /// runHistoryPageCount; only a real move rebuilds the list.
     /// </summary>
     public bool TryAdvancePage(bool forward = true)
     {
-        if (!forward && currentPage <= 1)
+        return TryGoToPage(currentPage + (forward ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Moves pagesPerSkip pages at once. A skip that would overshoot stops at the end instead: from
+    /// page 32 of 34, a forward skip lands on page 34. Returns false only when already at that end.
+    /// </summary>
+    public bool TrySkipPages(bool forward = true)
+    {
+        return TryGoToPage(currentPage + (forward ? pagesPerSkip : -pagesPerSkip));
+    }
+
+    /// <summary>
+    /// Every page move goes through here. The requested page is clamped to 1 through
+    /// runHistoryPageCount, and the list is rebuilt once, only if that gives a different page.
+    /// </summary>
+    private bool TryGoToPage(int page)
+    {
+        int targetPage = Mathf.Clamp(page, 1, runHistoryPageCount);
+
+        if (targetPage == currentPage)
         {
             return false;
         }
 
-        if (forward && currentPage >= runHistoryPageCount)
-        {
-            return false;
-        }
-
-        currentPage += forward ? 1 : -1;
+        currentPage = targetPage;
 
         UpdateRunSummaryList();
 
@@ -98,6 +140,7 @@
     {
         ClearRunSummaryList();
         GenerateRunSummaries();
+        UpdatePageControls();
 
         // If formatting the localized page label throws, for example on a missing or malformed
         // pattern, the bare page number is shown instead.
@@ -120,6 +163,28 @@
         foreach (Transform child in runDigestContainer.transform)
         {
             Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the controls that can still move the page. With a single page, both groups are
+    /// hidden.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        SetControlsActive(backwardPageControls, currentPage > 1);
+        SetControlsActive(forwardPageControls, currentPage < runHistoryPageCount);
+    }
+
+    private static void SetControlsActive(GameObject[] controls, bool active)
+    {
+        foreach (GameObject control in controls)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (control != null)
+            {
+                control.SetActive(active);
+            }
         }
     }
 
